Damage modifiers can grow with the layers of another buff only when they are a fixed amount. A percentage modifier always applies its configured percentage, whatever the layer count, so "10% per layer" cannot be set up. The fixed-amount scaling also has no ceiling, so a buff with many layers pushes the modifier as high as the layers go.

Designers should be able to make the percentage scale with layers too, and to set a highest counted layer for either mode. The floor value should not scale. Existing configurations must behave exactly as they do now.

The option passes each chosen role a modifier that is either a percentage with a floor or a fixed amount. Inside the loop, the present code copies ChangeValue into a local, and if ChangeByBuff is set it looks up BuffId on that role and multiplies the local by CurLayer. Percent never takes part in that step: both Add calls receive the field exactly as configured. So layers only ever reach the number used for fixed amounts.

The inspector reflects the same limit. ChangeByBuff is shown only when ChangeByValue is on, so a designer working in percentage mode is not offered layer scaling at all. The need is therefore for a capability the option lacks, not a repair of a wrong calculation, and everything that works today has to keep its meaning.

The tempting shortcut is to let ChangeByBuff govern both modes and show it in both. I decide against that because the field keeps its value while hidden. Someone may have ticked it in fixed mode and then switched to percentage mode; today that leaves the percentage alone, and reusing the flag would silently start multiplying it. A separate switch, PercentByBuff, is off by default, so a percentage only scales where someone asks for it.

The second half is the ceiling. Scaling a fixed amount without a bound is already awkward, and scaling a percentage without one is worse, since a reduction of 10 per layer reaches 100 at ten layers and keeps going. I want the bound to apply to the layers counted and not to the resulting number, because one layer limit means the same thing in both modes and doesn't depend on the sign of the configured value. LayerLimit of 0 or less means no limit, which makes the default the present behaviour.

Take a percentage setup with Percent at 10 and BuffId at 3 layers on the target. Under the present lines the Add call receives 10, and there is no setting that changes this. With PercentByBuff on and no limit it receives 30, and with LayerLimit at 2 it receives 20. If the switch stays off it still receives 10.

For the fixed amount, take ChangeValue 5 and a buff at 7 layers, with ChangeByBuff set. Today the computed value is 35, and it remains 35 while LayerLimit is 0. With LayerLimit at 4 it becomes 20. A limit above the real count, say 9, changes nothing, because the comparison only lowers the count when it is higher than the limit.

A role without the buff needs a deliberate choice. The present code leaves the fixed amount as configured when the lookup returns null, and its comment spells this out with the 5 that such a target gets. I keep that and give the percentage the same rule, so the layer helper returns 1 for an absent buff. Treating absence as zero might be defensible on its own, but having the two modes disagree would be confusing, and changing the fixed mode would alter existing setups. A buff that is present with a layer of 0 still multiplies by 0, as it does now.

Both modes need the same lookup, null rule and cap, so I put these in one private method, GetCountedLayer, and let each mode multiply by its result. The percentage is scaled in a local copy. Writing back to the Percent field would compound on every activation and would leak from one target to the next within the same loop. CurLayer already multiplies into an int here, so holding the count in an int local is sound.

FloorValue stays untouched. It is a minimum in absolute terms, and multiplying it along with the percentage would give the designer two growing numbers from one switch with no way to separate them. The percentage switch also takes effect only when ChangeByValue is false, so a leftover tick from percentage mode has no influence on what a fixed-amount setup passes on.

The inspector has to follow. BuffId is currently shown only for ChangeByBuff, which would leave a percentage setup with no way to pick the buff, so its condition widens to include the percentage case. It still appears wherever it appears today. LayerLimit uses the same condition, so it shows up next to a setup that actually reads layers. The header comment and the summary on ChangeByBuff describe only the amount as scaled and unbounded, so they need to be brought in line.

One boundary I leave as it is: the layer count is read when the action runs, and the result is handed over as a plain number. If the other buff gains a layer later, the registered modifier keeps its old size until the action runs again. That is already so for the fixed amount, and I note it on the helper. Separately, there is an ES3 save type for this class that reads its fields back one at a time, ChangeType among them. It probably has to be regenerated before the two new fields survive a save, which still has to be checked; until then their defaults mean a loaded percentage is unscaled and a loaded amount is uncapped.

Tests should pin the defaults first: a percentage setup with the buff present passes its raw percentage, and a fixed setup of 5 at 3 layers passes 15. Then come the percentage at 3 layers with and without a limit of 2, the fixed amount under a limit, and a target lacking the buff in both modes. One case should use two targets with different layer counts to prove that nothing carries over, and both ChangeType values deserve coverage because each has its own Add call. Fractional percentages should be compared with a small tolerance, since the multiplication is in float.

@@ -1,8 +1,9 @@
 /*
  * Registers or removes a damage modifier on each role chosen by GetTargets, keyed by the buff's
  * SourceKey. The modifier goes into either the caused-damage or the received-damage change data.
- * It is either a percentage with a floor value or a fixed amount, and the amount can be multiplied
- * by the layer count of another buff on that target. Enabling and disabling the buff route to the
+ * It is either a percentage with a floor value or a fixed amount. Either one can be multiplied by
+ * the layer count of another buff on that target, up to an optional layer limit; the floor value
+ * is never multiplied. Enabling and disabling the buff route to the
  * same add and remove paths, and IsRemove turns OnAction into a removal.
  */
 using System;
@@ -25,11 +26,11 @@
         [LabelText("按固定数值增减伤")]
         public bool ChangeByValue;
         [ValueDropdown("@MODHelper.EditorConfigBuffList")]
-        [ShowIf("@ChangeByBuff")]
+        [ShowIf("@ChangeByBuff || (IsRemove == false && ChangeByValue == false && PercentByBuff)")]
         public int BuffId;
         /// <summary>
-        /// When set, the amount is multiplied by the current layer of BuffId on each target; if
-        /// that buff is absent there, the amount is left unchanged.
+        /// When set, the fixed amount is multiplied by the current layer of BuffId on each target,
+        /// counted up to LayerLimit; if that buff is absent there, the amount is left unchanged.
         /// </summary>
         [ShowIf("@ChangeByValue", true)]
         [LabelText("受buff层数影响")]
@@ -37,12 +38,27 @@
         [ShowIf("@IsRemove == false && ChangeByValue == false")]
         [LabelText("增减伤比例")]
         public float Percent;
+        /// <summary>
+        /// When set, Percent is multiplied by the current layer of BuffId on each target, counted
+        /// up to LayerLimit; if that buff is absent there, Percent is left unchanged. FloorValue is
+        /// never multiplied.
+        /// </summary>
+        [ShowIf("@IsRemove == false && ChangeByValue == false")]
+        [LabelText("比例受buff层数影响")]
+        public bool PercentByBuff;
         [ShowIf("@IsRemove == false && ChangeByValue == false")]
         [LabelText("保底数值")]
         public int FloorValue;
         [ShowIf("@IsRemove == false && ChangeByValue == true")]
         [LabelText("增减伤数值")]
         public int ChangeValue;
+        /// <summary>
+        /// Highest layer count of BuffId that is used as a multiplier, for the fixed amount and for
+        /// the percentage alike. 0 or less means no limit.
+        /// </summary>
+        [ShowIf("@ChangeByBuff || (IsRemove == false && ChangeByValue == false && PercentByBuff)")]
+        [LabelText("层数上限(0为不限)")]
+        public int LayerLimit;
         [LabelText("增减伤类型")]
         public EHitType ChangeType;
         [ShowIf("@IsRemove == false")]
@@ -62,26 +78,30 @@
                 for (int i = 0; i < targets.Count; i++)
                 {
                     // Example: ChangeValue 5 and BuffId at 3 layers on this target give 15, while
-                    // another target without that buff gets 5.
+                    // another target without that buff gets 5. With LayerLimit 2 the first target
+                    // gets 10 instead.
                     int value = ChangeValue;
                     if (ChangeByBuff)
                     {
-                        BuffData buffData = BuffHelper.GetBuff(targets[i], BuffId);
-                        if(buffData != null)
-                        {
-                            value *= buffData.CurLayer;
-                        }
+                        value *= GetCountedLayer(targets[i]);
+                    }
+                    // Scaled in a local, so the configured Percent stays the same for the next
+                    // target and the next activation.
+                    float percent = Percent;
+                    if (ChangeByValue == false && PercentByBuff)
+                    {
+                        percent *= GetCountedLayer(targets[i]);
                     }
                     switch (ChangeType)
                     {
                         case EHitType.CauseDamage:
-                            // ChangeByValue, Percent, the computed value, FloorValue and
+                            // ChangeByValue, the computed percent and value, FloorValue and
                             // DamageTypes are passed through, and SourceKey identifies the entry
                             // for later removal.
-                            targets[i].Data.CauseDamageChangePercentData.Add(buff.SourceKey, ChangeByValue, Percent, value, FloorValue, DamageTypes);
+                            targets[i].Data.CauseDamageChangePercentData.Add(buff.SourceKey, ChangeByValue, percent, value, FloorValue, DamageTypes);
                             break;
                         case EHitType.BeDamaged:
-                            targets[i].Data.BeDamageChangePercentData.Add(buff.SourceKey, ChangeByValue, Percent, value, FloorValue, DamageTypes);
+                            targets[i].Data.BeDamageChangePercentData.Add(buff.SourceKey, ChangeByValue, percent, value, FloorValue, DamageTypes);
                             break;
                     }
                 }
@@ -117,6 +137,25 @@
         {
             await OnRemove(buff, target);
         }
+        /// <summary>
+        /// Returns the layer count of BuffId on the role, capped by LayerLimit, or 1 if the role
+        /// does not have that buff, so that the configured number is used as it is. The count is
+        /// read when the action runs; later layer changes do not alter a registered modifier.
+        /// </summary>
+        private int GetCountedLayer(BattleRole role)
+        {
+            BuffData buffData = BuffHelper.GetBuff(role, BuffId);
+            if (buffData == null)
+            {
+                return 1;
+            }
+            int layer = buffData.CurLayer;
+            if (LayerLimit > 0 && layer > LayerLimit)
+            {
+                layer = LayerLimit;
+            }
+            return layer;
+        }
         public enum EHitType
         {
             [LabelText("造成伤害")]
